Show loading progress during additive level loads. The loading text with its percentage is only used while the trigger waits for a scene's stream to become available. Once the scene is available, the additive load itself runs without any sign to the player, so a long load looks as if nothing is happening and the next area is simply missing. Level designers should be able to choose, per trigger, to have the same loading text report the progress of the additive load and disappear when it finishes. It must be off by default, so existing triggers behave as they do today.

LoadLevel has two separate stretches in which a player may have to wait. The first is the stream wait: the time scale is set to 0, the pause script is disabled, the LoadingGUIText child is looked up, and its text is rewritten on every pass of the loop from GetStreamProgressForLevel. The second is the additive load, which is a single yield on the result of LoadLevelAdditiveAsync. That call returns an AsyncOperation carrying its own progress value, but the present code hands it straight to the coroutine scheduler and never looks at it, so nothing can reach the screen until the load is over.

The need follows from that. In the second stretch the only trace is a console message saying that the additive load starts now, which a player never sees. The text object that could help is found only inside the stream branch and is a local there, so it is out of reach by the time the additive load begins. A level designer who has already placed a loading text under the trigger gets nothing from it when the scene happens to be available straight away.

I want this to be a public bool beside loadAdditively, defaulting to false. Always showing the text would be shorter, but additive loading is the mode where play carries on, and some triggers are probably meant to bring in the next zone unnoticed. A percentage popping up there would be a visible change nobody asked for. The game's tests add this component from code and set only SceneName, or also set loadAdditively to false; with a false default both keep compiling and keep the path they have.

Both stretches should share the lookup and the wording. I move the child lookup into one helper that returns the GUIText or null, and the formatting into another that takes a progress from 0 to 1. The alternative is to find the text once at the top of LoadLevel, but then every trigger does the lookup even when it never displays anything. With helpers the stream wait keeps its structure, and the two messages cannot drift apart.

With the option on and a text present, the coroutine keeps the AsyncOperation, enables the text, and loops until isDone, writing the progress and yielding WaitForEndOfFrame as the stream loop does. At a load progress of 0.437, the present lines show nothing; the new ones show "Loading: 43%", because the value is multiplied by 100 and floored. In the stream wait, 0.437 gives "Loading: 43%" both before and after, since the format string and the flooring move over unchanged. With the option off, the coroutine still yields the operation itself, exactly as now.

A trigger without a LoadingGUIText child, or with a child lacking a GUIText, must still load when the option is on. The lookup gives null in both cases, and the code falls back to yielding the operation. The text could also be destroyed during the load, so I check it again before writing and before hiding it. The loop condition depends only on the operation, so losing the text cannot end the wait early. If the player pauses in the middle, end-of-frame yields still advance at time scale 0, so the percentage keeps updating.

When a scene first has to stream and is then loaded additively, the player sees the percentage climb twice. I accept that: they are two distinct operations, and blending them into one figure would mean inventing a weighting. The option means nothing for a non-additive load, because the polling sits inside the loadAdditively branch; the comment on the field should say so.

A test should pin down that the option is false on a freshly added component, and that with it off a text child is not enabled by the additive load. With it on, the text should be enabled while the operation is unfinished and disabled afterwards. A last case should turn it on with no text child and check that the scene still loads.

@@ -11,6 +11,9 @@
     public string SceneName;
     public List<GameObject> gameObjectsToActivate = new List<GameObject>(); // This feels like a hack, but I can't find a way to get around this
     public bool loadAdditively = true;
+    // Shows the LoadingGUIText child with a percentage while the scene is loaded additively.
+    // Has no effect when loadAdditively is false.
+    public bool showAdditiveLoadProgress = false;
     HideController hideControllerScript;
 
     void Awake() {
@@ -54,12 +57,7 @@
             // advances at timeScale 0, where a scaled wait would not.
             Time.timeScale = 0;
             GameState.Instance.player.GetComponent<PauseGame>().enabled = false; // Disable Pause Script otherwise there could be some weirdness
-            Transform loadingGUITextTransform = transform.Find("LoadingGUIText"); // Get the loading GUI text
-            GUIText loadingGUIText = null;
-
-            if(loadingGUITextTransform) { // Double check that it exists and find it
-                loadingGUIText = loadingGUITextTransform.GetComponent<GUIText>();
-            }
+            GUIText loadingGUIText = FindLoadingGUIText();
 
             if(loadingGUIText) { // Start loading gui
                 loadingGUIText.enabled = true;
@@ -67,9 +65,7 @@
 
             while(!Application.CanStreamedLevelBeLoaded(SceneName)) { // Showing loading percentage if any, while level isn't loaded
                 if(loadingGUIText) {
-                    // Progress is 0 to 1, floored to a whole percent, so 0.437 shows "Loading:
-                    // 43%".
-                    loadingGUIText.text = string.Format("Loading: {0:0}%", Mathf.FloorToInt(Application.GetStreamProgressForLevel(SceneName) * 100));
+                    ShowLoadingProgress(loadingGUIText, Application.GetStreamProgressForLevel(SceneName));
                 }
                 yield return new WaitForEndOfFrame();
             }
@@ -84,7 +80,24 @@
         if(loadAdditively) {
             Debug.Log("Loading level " + SceneName + " additively starting now");
 
-            yield return Application.LoadLevelAdditiveAsync(SceneName);
+            AsyncOperation loadOperation = Application.LoadLevelAdditiveAsync(SceneName);
+            GUIText loadingGUIText = showAdditiveLoadProgress ? FindLoadingGUIText() : null;
+
+            if(loadingGUIText) { // Poll the load so that its progress can be shown
+                loadingGUIText.enabled = true;
+                while(!loadOperation.isDone) {
+                    if(loadingGUIText) {
+                        ShowLoadingProgress(loadingGUIText, loadOperation.progress);
+                    }
+                    yield return new WaitForEndOfFrame();
+                }
+                if(loadingGUIText) {
+                    loadingGUIText.enabled = false;
+                }
+            }
+            else {
+                yield return loadOperation;
+            }
 
             yield return new WaitForEndOfFrame();
             if(SceneName == "level1_zone1") { // Start tutorial minigame
@@ -130,4 +143,19 @@
             Debug.Log("Scanning... " + progress.description + " - " + (progress.progress*100f).ToString("0") + "%");
         }
     }
+
+    /// <summary>
+    /// Returns the GUIText of the LoadingGUIText child, or null if there is none.
+    /// </summary>
+    GUIText FindLoadingGUIText() {
+        Transform loadingGUITextTransform = transform.Find("LoadingGUIText");
+        return loadingGUITextTransform ? loadingGUITextTransform.GetComponent<GUIText>() : null;
+    }
+
+    /// <summary>
+    /// Progress is 0 to 1, floored to a whole percent, so 0.437 shows "Loading: 43%".
+    /// </summary>
+    void ShowLoadingProgress(GUIText loadingGUIText, float progress) {
+        loadingGUIText.text = string.Format("Loading: {0:0}%", Mathf.FloorToInt(progress * 100));
+    }
 }
